The brand search result accepts any field names for exact, prefix and fuzzy matching, including blank, padded and repeated ones, so a sloppy field configuration can end up in the brand query. Each list should hold only usable names: trimmed, non-blank, listed once, in the order given. An unset list must stay null. It is fine if the result keeps its own copy of an assigned list.

ExactMatchFields, PrefixMatchFields and FuzzyMatchFields are plain auto-properties, so whatever list a pipeline step assigns is stored as it is. A null entry, an empty string, a name with stray spaces or the same name twice all survive. The names probably come from configured or split text, where a trailing comma or a padded entry is easy to produce, and they probably go on to the query builder as field names. There a blank or padded name points at no real field, and a repeated one may add a redundant clause.

Take an assignment of "brand.name", "", " brand.name " and "brand.synonyms" to ExactMatchFields. Today the property returns all four entries, including the empty one and the padded duplicate. With the new setter it returns two, "brand.name" and "brand.synonyms", in that order. Assigning a list that holds only " " and null to FuzzyMatchFields gives two useless entries today and an empty list afterwards.

I want the cleaning in the setters because this object is where all three lists are held, and every reader then sees the same usable names. Cleaning at the point of use would have to be repeated for each kind of matching. Throwing on a bad entry is the other option, but one stray blank in a configuration would then fail the whole brand search while the remaining names are perfectly good. The three setters share one private helper, so the rules cannot drift apart. Each list is cleaned on its own: the same field may rightly appear in both the exact and the fuzzy list, so I do not remove repeats across them.

Null needs care. The comment on these properties says they start null and are not created empty, and a later step may use that to tell "not set" from "set". The helper therefore passes null through, and only a non-null list with nothing usable becomes empty. Whether readers cope with an empty list still has to be checked, though a caller can already assign one today. Trimming happens before repeats are dropped, otherwise the padded duplicate would survive. The comparison stays case-sensitive, since names differing only in case may be different fields.

The helper builds a new list instead of removing entries from the one it receives, because that list could be shared with settings and should not change behind its owner's back. The consequence is that names added later through the caller's own reference no longer reach the result, whereas adding through the property still works but is not cleaned. The property comment should say that cleaning happens on assignment. Tests should pin down the mixed example for each of the three properties, the blank-only list, null staying null, order being kept, names differing only in case both surviving, and the assigned list itself being left untouched.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Jalnotec.Core.Plugins.Pipelines;
     using Jalnotec.Core.Plugins.Search;
@@ -32,14 +33,31 @@
 
         public IBoostHelper BoostHelper { get; set; }
 
+        private List<string> exactMatchFields;
+        private List<string> prefixMatchFields;
+        private List<string> fuzzyMatchFields;
+
         /// <summary>
-        /// These match-field lists start null; they are not created empty.
+        /// These match-field lists start null; they are not created empty. An assigned list is
+        /// copied, and blank, padded and repeated names are cleaned up at that moment.
         /// </summary>
-        public List<string> ExactMatchFields { get; set; }
+        public List<string> ExactMatchFields
+        {
+            get { return this.exactMatchFields; }
+            set { this.exactMatchFields = CleanFieldNames(value); }
+        }
 
-        public List<string> PrefixMatchFields { get; set; }
+        public List<string> PrefixMatchFields
+        {
+            get { return this.prefixMatchFields; }
+            set { this.prefixMatchFields = CleanFieldNames(value); }
+        }
 
-        public List<string> FuzzyMatchFields { get; set; }
+        public List<string> FuzzyMatchFields
+        {
+            get { return this.fuzzyMatchFields; }
+            set { this.fuzzyMatchFields = CleanFieldNames(value); }
+        }
 
         public List<SearchQuery> AllQueries { get; set; } = new List<SearchQuery>();
 
@@ -70,5 +88,15 @@
         public IEnumerable<SearchTopHitsAggregate<ISearchProductObject>> TopHitsAggregates { get; set; }
 
         public SearchGeneralSettings SearchGeneralSettings { get; set; }
+
+        // Null means "not set" and is passed through unchanged.
+        private static List<string> CleanFieldNames(List<string> fieldNames)
+        {
+            return fieldNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
